A queued move that strikes several times keeps too little record of its own progress. The item lists each monster hit only once, so nobody can tell how many times a monster was struck, which strike is under way, or whether a monster was hit by this strike or an earlier one. The only ready-made way to end a move early also skips its closing effects. Callers should be able to read the strike number and per-monster hit counts, and to call off the remaining strikes while the current one and the end-of-move phases still run. Existing callers must see no difference.

A MoveQueueItem steps through a fixed run of phases, and a multi-hit move goes through most of them once per hit. At MoveBackToPosition the item looks at timesToHit: if any hits are left it returns to Start, otherwise it goes on to InflictMyEffects. That works as a loop, but the item offers very little to somebody who wants to know what happened inside it.

The first gap is in the hit list. hitMonsters is one list for the whole move, and addHitMonster applies the same duplicate check as addTargettedMonster, so a monster appears once however often it is struck. The list answers "was this monster ever hit" and nothing more. A message such as the number of hits taken, or an effect that should apply only to monsters struck this time round, cannot be derived from it.

The second gap is the pass number. timesToHit counts down and maxTimesToHit holds a rolled total, so a caller could subtract one from the other, but that depends on where in the pass it asks, because ChangeToOtherMove takes one off partway through. I would rather have the item state the number directly than have every reader repeat that arithmetic with its own off-by-one risk.

The third gap is stopping. skipToFinish jumps straight to Finish, and its own comment says that InflictMyEffects and EndMoveQueuePassiveEffects are then not reached. That suits a move that should be dropped altogether. It does not suit a multi-hit move that has landed two hits and has no reason to try a third, because that move has still earned its closing phases.

These three belong together because they share one idea, the pass. I define a pass as one trip from Start to MoveBackToPosition, numbered from 1 by currentHit. The number goes up at the single point where the phases loop back to Start. I considered raising it at ChangeToOtherMove, alongside the countdown, but then the Start phase of each later pass would still carry the previous number, and a hit recorded there would be credited to the wrong pass.

For the per-monster record I keep a small private tally holding the monster, its hits and the last pass counted. Making hitMonsters accept repeats would be shorter, but the battle controller indexes that list to act on monsters, and repeats would probably make it act twice on the same one. Its contents therefore stay exactly as they are, and the count lives beside it.

A list of counts parallel to hitMonsters is another tempting option. I avoid it because hitMonsters is a public field, so anything that adds to it or replaces it from outside would shift the indices out of step without warning. A dictionary keyed by monster would also work, but the present lookup compares with ==, and hashing could follow a different notion of equality if BattleMonster defines one. A short loop using == keeps both lookups consistent, and the number of monsters in a battle is surely small.

A hit counts at most once per pass for each monster. It is possible that addHitMonster runs in more than one phase of the same pass, for instance for damage and again for a status effect, and two calls in one pass should not read as two strikes. The lastPass field handles this: it starts at 0, currentHit is never below 1, so the first call always counts and later calls in that pass do not. The same field answers wasHitThisPass without any list that has to be cleared between passes.

Take a move with four hits that strikes a monster in passes one and three and misses it in pass two. Under the present lines hitMonsters holds that monster once after pass one and looks identical for the rest of the move. With the new lines hitCountFor gives 1 after the first pass, still 1 during the second, and 2 after the third. wasHitThisPass is false throughout the second pass, although the monster is still in hitMonsters, and true again once the third strike is recorded.

For stopping, I use a flag instead of setting timesToHit to 0 at once. timesToHit is a byte that ChangeToOtherMove decrements, so zeroing it earlier in a pass would make it wrap to 255 and give the move far more hits instead of fewer. A roll by setTimesToHit after the request would also overwrite the zero. The flag survives both, and it takes effect only at the decision in MoveBackToPosition, so stopRemainingHits is safe to call at any phase of a pass.

Suppose that four-hit move is stopped during its second pass. When it reaches MoveBackToPosition, timesToHit is 2. Today the check is timesToHit > 0, so it returns to Start for a third pass, and a caller who wants otherwise has to reach in and change the counter by hand. With the new condition the flag sends it to InflictMyEffects, timesToHit becomes 0, and currentHit stays at 2, which is the number of passes actually made. The closing phases then follow as for any other move.

Clearing timesToHit in that branch deserves a word. Without a stop, the branch is entered only when timesToHit is already 0, so the assignment changes nothing for existing moves. After a stop it prevents the item from reporting hits that will never happen. Until that point in the stopped pass, timesToHit still shows the unperformed hits, and the comment on stopRemainingHits says so. Any code that reads the counter mid-pass after asking for a stop would need checking, though nothing asks for one yet.

stopRemainingHits neither changes status nor raises onMoveQueueItemChange. The phase has not moved, and listeners presumably react to the event by performing the current phase, so an extra notification could run that phase's work twice. Called once the loop is over, it has no effect. skipToFinish keeps its meaning, since abandoning an item outright is a separate need that the battle controller relies on.

Tests should pin down a few things. An unstopped multi-hit item must show the same phase order as now, with currentHit rising by one at each return to Start and a single-hit item staying at 1. Two addHitMonster calls in one pass must give a count of 1, and calls in two passes a count of 2, with hitMonsters holding one entry in both cases. A monster never recorded must count 0. A stop requested during Start, before the countdown, must still complete that pass and then reach InflictMyEffects and EndMoveQueuePassiveEffects with timesToHit at 0. The header comment and the one on timesToHit both describe looping while hits remain, so they have to mention the stop too.

@@ -4,9 +4,11 @@
  * advanceMoveQueueFromState, which changes status only when it matches the caller's expected phase
  * and then raises onMoveQueueItemChange. The phases run Start, ChangeToOtherMove, AttackAnimation,
  * HPHits, HPHitsPassiveEffects, StatusEffects, HPBoosts, StatusBoosts, StatEffectors and
- * MoveBackToPosition. From there they loop to Start while hits remain, or end with
- * InflictMyEffects, EndMoveQueuePassiveEffects and Finish. A listener should be subscribed before
- * stepping, since each step logs an error without one.
+ * MoveBackToPosition. From there they loop to Start while hits remain and stopRemainingHits has not
+ * been called, or end with InflictMyEffects, EndMoveQueuePassiveEffects and Finish. Each trip from
+ * Start to MoveBackToPosition is one pass, numbered by currentHit, and addHitMonster counts the
+ * passes in which each monster was hit. A listener should be subscribed before stepping, since each
+ * step logs an error without one.
  */
 using UnityEngine;
 using Items;
@@ -51,7 +53,8 @@
 		public  ITMItem                   usedItem;
 		/// <summary>
 		/// Hits still to perform; ChangeToOtherMove takes one off per pass, and MoveBackToPosition
-		/// loops back to Start while any remain.
+		/// loops back to Start while any remain, unless stopRemainingHits was called. In that case
+		/// MoveBackToPosition sets it to 0.
 		/// </summary>
 		public  byte                       timesToHit;
 		public  byte                      maxTimesToHit;
@@ -60,6 +63,20 @@
 		public bool                                     firstHit = true;
 		public BetterList<BattleMonster>                hitMonsters = new BetterList<BattleMonster>();
 		public BetterList<BattleMonster>                targettedMonster = new BetterList<BattleMonster>();
+
+		/// <summary>
+		/// In how many passes one monster was hit, and the last pass that was counted for it.
+		/// lastPass starts at 0, which is never a valid pass number.
+		/// </summary>
+		private class MonsterHitTally
+		{
+			public BattleMonster monster;
+			public int           hits;
+			public int           lastPass;
+		}
+		private BetterList<MonsterHitTally> _hitTallies = new BetterList<MonsterHitTally>();
+		private int                         _currentHit = 1;
+		private bool                        _hitsStopped = false;
 
 		/// <summary>
 		/// The only constructor that sets timesToHit, to a single hit; the others leave it at 0
@@ -175,10 +192,74 @@
 		
 		
 		/// <summary>
-		/// Same duplicate check as addTargettedMonster, applied to the monsters actually hit.
+		/// Number of the pass under way, starting at 1. It goes up when the phases loop back to
+		/// Start, so from InflictMyEffects on it is the number of passes the move made.
+		/// </summary>
+		public int currentHit
+		{
+			get
+			{
+				return this._currentHit;
+			}
+		}
+
+		/// <summary>
+		/// In how many passes the monster was hit so far; 0 if it was never hit.
+		/// </summary>
+		public int hitCountFor(BattleMonster aMonster)
+		{
+			MonsterHitTally tally = this.findHitTally(aMonster);
+			return tally != null ? tally.hits : 0;
+		}
+
+		/// <summary>
+		/// True only for a monster hit in the current pass, while hitMonsters also keeps those hit
+		/// in earlier passes.
+		/// </summary>
+		public bool wasHitThisPass(BattleMonster aMonster)
+		{
+			MonsterHitTally tally = this.findHitTally(aMonster);
+			return tally != null && tally.lastPass == this._currentHit;
+		}
+
+		private MonsterHitTally findHitTally(BattleMonster aMonster)
+		{
+			for (int i = 0; i < this._hitTallies.size; ++i)
+			{
+				if (this._hitTallies [i].monster == aMonster)
+				{
+					return this._hitTallies [i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts a monster at most once per pass, however many phases report it as hit.
+		/// </summary>
+		private void countHit(BattleMonster aMonster)
+		{
+			MonsterHitTally tally = this.findHitTally(aMonster);
+			if (tally == null)
+			{
+				tally = new MonsterHitTally();
+				tally.monster = aMonster;
+				this._hitTallies.Add(tally);
+			}
+			if (tally.lastPass != this._currentHit)
+			{
+				tally.lastPass = this._currentHit;
+				++tally.hits;
+			}
+		}
+
+		/// <summary>
+		/// Same duplicate check as addTargettedMonster, applied to the monsters actually hit. The
+		/// hit is counted for the current pass even when the monster is already in the list.
 		/// </summary>
 		public void addHitMonster(BattleMonster aMonster)
 		{
+			this.countHit(aMonster);
 			for (int i = 0; i < this.hitMonsters.size; ++i)
 			{
 				if (this.hitMonsters [i] == aMonster)
@@ -231,6 +312,16 @@
 			{
 				this._replaceWithThisMove = value;
 			}
+		}
+
+		/// <summary>
+		/// Calls off the hits after the current pass. The pass still runs to MoveBackToPosition,
+		/// which then goes on to InflictMyEffects instead of Start; until then timesToHit keeps its
+		/// value. The status does not change here, so no event is raised.
+		/// </summary>
+		public void stopRemainingHits()
+		{
+			this._hitsStopped = true;
 		}
 
 		/// <summary>
@@ -303,14 +394,17 @@
 				this.status = EMoveQueueItemStatus.HPBoosts;
 				break;
 			case EMoveQueueItemStatus.MoveBackToPosition:
-				// While hits remain, the phases restart for another hit instead of moving on to the
-				// end-of-move effects.
-				if (this.timesToHit > 0)
-				{
+				// While hits remain and were not called off, the phases restart for another hit
+				// instead of moving on to the end-of-move effects.
+				if (this.timesToHit > 0 && !this._hitsStopped)
+				{
+					++this._currentHit;
 					this.status = EMoveQueueItemStatus.Start;
 				}
 				else
 				{
+					// Hits called off by stopRemainingHits are no longer still to perform.
+					this.timesToHit = 0;
 					this.status = EMoveQueueItemStatus.InflictMyEffects;
 				}
 				break;
